The rule tests check what the flowers and balloons say, but not always that a click at the wrong moment changes nothing. A balloon clicked outside its quest, or after the quest is done, is checked only for its message. Nothing checks that such a click adds no pump, keeps the stage and hands nothing over. A flower clicked before Junior sets the task is never tried, and the "one flower is enough" click is not checked for a repeat hand-over. These cases should be pinned down, including that a half-pumped balloon keeps its progress when the stage changes and comes back.

The balloon test starts in cPartyQuestTwoRepeat, clicks Balloon1 and asserts only that the narration is "[Balloon1 genericMsg]". It then switches to cPartyQuestRepeat and checks sprites, messages and, once, the balloonsPumped array. At the end, after the quest has moved to cPartyQuestTwo, it clicks Balloon2 and checks only the "Look at these colorful balloons!" text. So apart from one array check and two state checks, every balloon assertion is about what is displayed, not about the progress the click may have changed.

This matters because the pump count is the state of the balloon quest. The last missing pump moves the stage to cPartyQuestTwo. A click that counts a pump in the wrong state, or that pushes a count on after the quest is over, is the kind of fault the current assertions mostly miss. The first generic click would probably be caught indirectly. If it secretly counted a pump, Balloon1 would start at 1 and show "full" instead of "half" on its next click. The last click is not covered at all. If that Balloon2 click in cPartyQuestTwo bumped a count, or sent the stage back, the test would still pass on its message text.

My first step is therefore to strengthen the existing balloon test where it already clicks out of the quest state. After the first generic click I also assert that the state is still cPartyQuestTwoRepeat, that Item is null, and that balloonsPumped is all zeros. After the final click in cPartyQuestTwo I assert that the state stays cPartyQuestTwo and that the counts are still 2, 2, 2, 2. I update the comment above the first click, because it now promises more than the message.

That still tries only two states, though. The stronger statement is that no state except cPartyQuestRepeat may take a pump. For that I add a new fact modelled on the stage-table test. It goes through System.Enum.GetValues<S>() minus cPartyQuestRepeat, sets State, clicks each of Balloon1 to Balloon4 and dismisses after each click. Each click must leave the state and give a null Item. At the end of each state the array must still read 0, 0, 0, 0.

I deliberately do not assert the narration in that loop. The existing test shows that the message depends on the state and probably on the counts. It is generic in cPartyQuestTwoRepeat but "Look at these colorful balloons!" in cPartyQuestTwo. A fixed expected text across every state would encode behaviour the rules do not define. The progress fields are the real invariant.

The second half of the new fact covers persistence. In cPartyQuestRepeat one click on Balloon1 gives a count of 1. A click from cPartyQuestTwoRepeat must then give the generic message, keep the array at 1, 0, 0, 0 and leave the "half" sprite. Back in cPartyQuestRepeat, the next click must show "full", give 2, 0, 0, 0 and leave the stage on cPartyQuestRepeat, since three balloons are still empty. This pins down that leaving the quest state neither resets nor advances a balloon.

One alternative is to fold all of this into the existing balloon test. That test reads as a single story from empty balloons to the finished quest, and an all-states sweep in the middle would bury it. A separate fact keeps both readable, and it starts from a fresh FullOffice, so the counts really begin at zero. I re-fetch the array through Get<Balloon>("PartyManager").balloonsPumped at each check, as the existing test does, instead of holding a reference. That way the check still works if the component replaces the array.

The flower test has the same gap in two places. Its "One flower should be enough..." check compares only state and narration. If that click handed the flower over again, the test would not notice. In the key-item table the matching Tree row in bQuestOngoing ("One apple should be enough...") expects a null item. So I extend the flower assertion to a triple with a null Item and fix the comment to say nothing is handed over.

The flower test also never tries a flower before the task is set. Junior sets it in jQuestTwo, which the stage table moves to jQuestTwoRepeat, and picking is checked only from jQuestTwoRepeat and jQuestTryAgain. I add a short sweep over jIntro and jQuestTwo before the main loop. Each of the five flowers must leave the state where it was and give a null Item.

Again I avoid the narration there. In jIntro some objects give no narration until isInteractable is switched on, as the key-item test shows for Printer, Mop and Puddle. The flowers may behave either way. I keep the flower sweep to those two early states and do not sweep every state. The Junior party quest, which leads to a bouquet in jPartyQuestFound, may well involve finding flowers. A blanket "flowers never act" rule would probably be wrong there.

Edge cases: Dismiss is called after every click even when nothing opened, as the stage test already does after every talk, so an inert click leaves no panel behind. The new fact excludes exactly one state, so a future state added to the enum is covered automatically. The header comment at the top of the file lists what the tests cover, and I extend it with a sentence about wrong-moment clicks so the summary stays true.

Together these changes pin down several concrete results. A balloon click in any state but cPartyQuestRepeat pumps nothing. A finished quest does not count extra pumps. Partial progress survives a trip out of the quest state. A flower neither picks before the task nor hands itself over twice. No existing assertion is weakened. Every earlier check is kept, and the new ones are added beside it or in the new fact.

@@ -4,7 +4,8 @@
  * Narration and Item (or the open panels) with what the rules expect. The Stages table lists every
  * talk that moves a stage on, and the first test checks it against every other state and NPC pair.
  * The remaining tests cover the clickable key items, Escape and click timing, flower picking,
- * balloon pumping and the order in which party quests finish.
+ * balloon pumping and the order in which party quests finish. Flower and balloon clicks that come
+ * at the wrong moment are also checked to leave the state, the item and the pump counts alone.
  */
 using System.Linq;
 using UnityEngine;
@@ -229,6 +230,18 @@
         string[] colours = { "green", "blue", "purple", "pink", "red" };
         string[] items = { "mFlower", "cFlower", "jFlower", "dFlower", "bFlower" };
         S[] states = { S.jQuestTwoGreen, S.jQuestTwoBlue, S.jQuestTwoPurple, S.jQuestTwoPink, S.jQuestTwoRed };
+        // Before Junior sets the task, in jIntro or jQuestTwo, a flower click must pick nothing and
+        // leave the state alone, whatever it says.
+        foreach (S before in new[] { S.jIntro, S.jQuestTwo })
+        {
+            foreach (string colour in colours)
+            {
+                State = before;
+                Click(colour + "Flower");
+                Assert.Equal((before, (string)null), (State, Item));
+                Dismiss();
+            }
+        }
         for (int i = 0; i < 5; i++)
         {
             // j is the next colour round the list, and i = 4 wraps to j = 0, so red is swapped for
@@ -243,9 +256,10 @@
             Click(colours[j] + "Flower");
             Assert.Equal((states[j], "You decided to pick a " + colours[j] + " flower instead.", items[j]), (State, Narration, Item));
             Dismiss();
-            // Clicking the colour already held keeps the state and only says one flower is enough.
+            // Clicking the colour already held keeps the state, only says one flower is enough and
+            // hands nothing over again.
             Click(colours[j] + "Flower");
-            Assert.Equal((states[j], "One flower should be enough..."), (State, Narration));
+            Assert.Equal((states[j], "One flower should be enough...", (string)null), (State, Narration, Item));
             Dismiss();
         }
     }
@@ -254,9 +268,12 @@
     public void EachBalloonTakesTwoPumpsBeforeTheQuestMovesOn()
     {
         FullOffice(S.cPartyQuestTwoRepeat);
-        // Outside cPartyQuestRepeat a balloon gives only its generic message.
+        // Outside cPartyQuestRepeat a balloon gives only its generic message, pumps nothing and
+        // leaves the state and item alone.
         Click("Balloon1");
         Assert.Equal("[Balloon1 genericMsg]", Narration);
+        Assert.Equal((S.cPartyQuestTwoRepeat, (string)null), (State, Item));
+        Assert.Equal(new[] { 0, 0, 0, 0 }, Get<Balloon>("PartyManager").balloonsPumped);
         Dismiss();
         State = S.cPartyQuestRepeat;
         // The first pump shows the half sprite, the second shows the full sprite, and a third only
@@ -282,6 +299,45 @@
         // Once the quest has moved on, a balloon click gives a different message.
         Click("Balloon2");
         Assert.Equal("Look at these colorful balloons!", Narration);
+        // That click neither pumps the balloon further nor moves the stage on.
+        Assert.Equal(S.cPartyQuestTwo, State);
+        Assert.Equal(new[] { 2, 2, 2, 2 }, Get<Balloon>("PartyManager").balloonsPumped);
+    }
+
+    [Fact]
+    public void BalloonsTakePumpsOnlyInTheirQuestStateAndKeepThem()
+    {
+        FullOffice(S.cPartyQuestTwoRepeat);
+        // In every state but cPartyQuestRepeat no balloon may take a pump, move the stage on or
+        // hand anything over, whatever message it gives.
+        foreach (S state in System.Enum.GetValues<S>().Where(s => s != S.cPartyQuestRepeat))
+        {
+            for (int i = 1; i <= 4; i++)
+            {
+                State = state;
+                Click("Balloon" + i);
+                Assert.Equal((state, (string)null), (State, Item));
+                Dismiss();
+            }
+            Assert.Equal(new[] { 0, 0, 0, 0 }, Get<Balloon>("PartyManager").balloonsPumped);
+        }
+        // A half-pumped balloon keeps its pump when clicked from another state, and the second
+        // pump still counts once the quest state is back.
+        State = S.cPartyQuestRepeat;
+        Click("Balloon1");
+        Dismiss();
+        State = S.cPartyQuestTwoRepeat;
+        Click("Balloon1");
+        Assert.Equal("[Balloon1 genericMsg]", Narration);
+        Dismiss();
+        Assert.Equal(new[] { 1, 0, 0, 0 }, Get<Balloon>("PartyManager").balloonsPumped);
+        Assert.Equal("half", Get<SpriteRenderer>("Balloon1").sprite.name);
+        State = S.cPartyQuestRepeat;
+        Click("Balloon1");
+        Assert.Equal("full", Get<SpriteRenderer>("Balloon1").sprite.name);
+        Assert.Equal(new[] { 2, 0, 0, 0 }, Get<Balloon>("PartyManager").balloonsPumped);
+        // Three balloons are still empty, so the quest stays open.
+        Assert.Equal(S.cPartyQuestRepeat, State);
     }
 
     [Fact]
